Resuming a failed issue list workflow attachment only works from the file path remembered at the first attempt. If the file has since been moved or renamed, the caller cannot point the retry at its new location and has to register a second attachment. A manual retry is also a single attempt, with no counterpart to the add call that waits for the upload.

Callers should be able to resume workflow-level and collection item attachments from a path they supply, and to resume and wait in one call, with either path. Existing retry calls must behave as they do today.

An attachment is added as a chain: the POST registers the file and returns upload details, then the file is sent, and a failed step comes back as a status that the Retry methods resume from. That design is sound, because resuming avoids registering the same file again. What interests me is how little say the caller has once a result comes back with a failure.

In the workflow-level retry, the FailedToUpload case hands the upload step three things, all read from the result: ApiAddAttachedFileResponse, EntityId and FilePath. The collection item retry does the same with CollectionName and CollectionItemId in between. The signatures take only an account id and the result, so the caller has no argument through which to say that the file now lives somewhere else.

That matters because a retry may come well after the first attempt. Applications often write an attachment to a temporary folder and tidy it away, or a user moves the file. The upload details are still in the result, yet the path beside them is stale. The remaining option is to run the add again, which starts with a new registration and probably leaves the first one on the server without content.

The second gap sits next to it. Adding to a collection item has a variant that hands its result to WaitForUpload with a retry delegate. A caller who picks up a failed result later has only the plain retry, which makes one pass and returns. To get the same waiting they would have to add the attachment again or rebuild the loop outside the client. A resume from a new path is just the situation where someone wants to see it through, so I treat both gaps as one feature.

For the path I add an overload of each retry method with a trailing filePath parameter. The existing two-argument methods stay and forward addAttachmentResult.FilePath, so the switch lives in one place per kind of attachment and the kept path becomes simply the default source. Inside the switch only the upload argument changes, from the kept path to the parameter.

I prefer an overload to an optional parameter on the existing signature. An optional parameter compiles for ordinary calls, but it changes the method's signature for assemblies already built against this wrapper and for method group conversions. The workflow-level retry is also used elsewhere in the client as a lambda passing the account id and the result to it; that call still binds to the two-argument form and gets the same kept path.

Another route would be to let the caller overwrite FilePath on the result before retrying. I would have to check whether that property is settable, and even if it is, changing a returned result as a way of passing an argument is easy to miss. I also considered reading an empty filePath as a request for the kept path, and decided against it: the two-argument call already says that, and a blank variable passed by mistake should not quietly send a file from the old location.

Take a result with status FailedToUpload and FilePath C:\temp\photo.jpg, where the file has since moved to D:\archive\photo.jpg. Under the present lines the retry passes C:\temp\photo.jpg to the upload step, whatever the caller knows. Under the new lines the same two-argument call still passes C:\temp\photo.jpg, while the call with D:\archive\photo.jpg as third argument passes that path along with the same response and entity id.

Now take a result with status FailedToUpdateServerStatus and the same new path. The file has been sent by then, and that case calls the server state step with only the response and the entity id. The supplied path therefore has no effect, and I say so in the summary, since a caller could otherwise believe that the content is being replaced. A result with FailedToAdd still throws InvalidOperationException, because a path cannot make up for missing upload details.

The waiting variants follow the shape of the add: do the step once, then pass the result to WaitForUpload with a delegate that retries. The delegate passes filePath explicitly instead of relying on the two-argument retry. The upload step probably stores the path it was given in the result it returns, but I do not need to depend on that; closing over the argument means each further attempt uses the caller's path in any case. They too come in two forms, so someone whose file has not moved need not repeat its path.

Because the waiting variants begin with the ordinary retry, they inherit its refusals. Handing one of them a FailedToAdd result throws before any waiting starts. I think that is right: it makes the variants strictly a retry plus a wait, with no second set of rules to learn.

One limit belongs in the comments. A resume does not repeat the POST, so the attachment keeps the name it was registered under even if the new path ends in a different file name. The replacement should also be the same file, since the upload details were issued for the one registered first. Whether the server compares size or content still has to be checked, and I do not want to suggest that this is a way to swap one document for another.

The surrounding text needs a little care. The header describes the Retry methods as resuming from a status, and it should now say where the file comes from and that waiting variants exist. The summary on the collection item add-and-wait is a natural spot to point at the new call, since a caller holding a failed result from that method is the likeliest user. The summary on the two-argument workflow retry speaks of the kept path and stays true, because forwarding that path is all it does.

Tests should pin the path for both kinds of attachment: a FailedToUpload result with a stale kept path and a valid supplied one reads the supplied file, and the two-argument call still reads the kept one. For the collection item, the collection name and item id should reach the upload step unchanged. A FailedToUpdateServerStatus result should succeed with a path that points at nothing, which shows the argument is ignored there. For the waiting variants, a first resume that fails and a second that succeeds should both use the supplied path, and a FailedToAdd result should throw.

@@ -6,7 +6,8 @@
  * SendRequest or SendRequestWithJsonContent. Most methods report only whether the status code was
  * a success. Adding an attachment is a chain: the POST registers the file and returns upload
  * details, the upload step sends the file, and a failed step comes back as a status that the Retry
- * methods resume from.
+ * methods resume from. They send the file from the path kept in the result or from a path given by
+ * the caller, and their AndWaitForUpload variants hand the resumed result on to WaitForUpload.
  */
 using BeldeVel.Core.Helpers;
 using BeldeVel.DataManagement.Api.Models;
@@ -61,7 +62,9 @@
         /// <summary>
         /// Runs the same add, then hands the result to WaitForUpload together with a retry delegate
         /// bound to this account id. Any resumed step therefore goes through
-        /// RetryIssueListWorkflowCollectionItemAttachment.
+        /// RetryIssueListWorkflowCollectionItemAttachment. A result that still reports a failed upload
+        /// or server state update can be resumed later with
+        /// RetryIssueListWorkflowCollectionItemAttachmentAndWaitForUpload.
         /// </summary>
         public async Task<AddCollectionItemAttachmentResult> AddAttachmentToIssueListWorkflowCollectionItemAndWaitForUpload(string accountId, string issueListWorkflowId, string collectionName, string collectionItemId, ApiPrepareUploadModel model, string filePath)
         {
@@ -77,6 +80,18 @@
         /// </summary>
         public async Task<AddAttachmentResult> RetryIssueListWorkflowAttachment(string accountId, AddAttachmentResult addAttachmentResult)
         {
+            return await RetryIssueListWorkflowAttachment(accountId, addAttachmentResult, addAttachmentResult.FilePath);
+        }
+
+        /// <summary>
+        /// Resumes a failed workflow-level attachment with the file taken from the given path instead
+        /// of the kept one, for a file that was moved or renamed after the first attempt. The path
+        /// matters only for FailedToUpload; FailedToUpdateServerStatus ignores it because the file has
+        /// already been sent. The attachment is not registered again, so it keeps the name it was
+        /// registered with.
+        /// </summary>
+        public async Task<AddAttachmentResult> RetryIssueListWorkflowAttachment(string accountId, AddAttachmentResult addAttachmentResult, string filePath)
+        {
             switch (addAttachmentResult.AddAttachmentStatus)
             {
                 // Success and FailedToAdd cannot be resumed: the first has nothing left to do and the
@@ -88,7 +103,7 @@
                     throw new InvalidOperationException("Cannot retry a file attachment that failed to add");
 
                 case eAddAttachmentStatus.FailedToUpload:
-                    return await UploadIssueListWorkflowAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.FilePath);
+                    return await UploadIssueListWorkflowAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, filePath);
 
                 case eAddAttachmentStatus.FailedToUpdateServerStatus:
                     return await SetIssueListWorkflowAttachmentServerStateToCompleted(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId);
@@ -101,10 +116,42 @@
         }
 
         /// <summary>
+        /// Resumes a failed workflow-level attachment from the kept path, then hands the result to
+        /// WaitForUpload in the same way as a fresh add that waits.
+        /// </summary>
+        public async Task<AddAttachmentResult> RetryIssueListWorkflowAttachmentAndWaitForUpload(string accountId, AddAttachmentResult addAttachmentResult)
+        {
+            return await RetryIssueListWorkflowAttachmentAndWaitForUpload(accountId, addAttachmentResult, addAttachmentResult.FilePath);
+        }
+
+        /// <summary>
+        /// Same resume and wait, with the file taken from the given path. Statuses that the plain
+        /// retry refuses throw here too, before any waiting starts.
+        /// </summary>
+        public async Task<AddAttachmentResult> RetryIssueListWorkflowAttachmentAndWaitForUpload(string accountId, AddAttachmentResult addAttachmentResult, string filePath)
+        {
+            var retryResult = await RetryIssueListWorkflowAttachment(accountId, addAttachmentResult, filePath);
+
+            // The delegate passes the path explicitly, so every further attempt reads the same file
+            // as the first resumed one.
+            return await WaitForUpload(retryResult, x => RetryIssueListWorkflowAttachment(accountId, x, filePath));
+        }
+
+        /// <summary>
         /// Collection item variant of the retry, with the same dispatch. The kept collection name
         /// and item id are passed on as well, so the repeated step targets the same item.
         /// </summary>
         public async Task<AddCollectionItemAttachmentResult> RetryIssueListWorkflowCollectionItemAttachment(string accountId, AddCollectionItemAttachmentResult addAttachmentResult)
+        {
+            return await RetryIssueListWorkflowCollectionItemAttachment(accountId, addAttachmentResult, addAttachmentResult.FilePath);
+        }
+
+        /// <summary>
+        /// Collection item variant of the retry from a given path. Only the source of the file
+        /// differs from the kept-path call: the item is still the one kept in the result, and
+        /// FailedToUpdateServerStatus ignores the path.
+        /// </summary>
+        public async Task<AddCollectionItemAttachmentResult> RetryIssueListWorkflowCollectionItemAttachment(string accountId, AddCollectionItemAttachmentResult addAttachmentResult, string filePath)
         {
             switch (addAttachmentResult.AddAttachmentStatus)
             {
@@ -120,7 +167,7 @@
                         addAttachmentResult.EntityId,
                         addAttachmentResult.CollectionName,
                         addAttachmentResult.CollectionItemId,
-                        addAttachmentResult.FilePath
+                        filePath
                     );
 
                 case eAddAttachmentStatus.FailedToUpdateServerStatus:
@@ -137,6 +184,27 @@
         }
 
         /// <summary>
+        /// Resumes a failed collection item attachment from the kept path, then hands the result to
+        /// WaitForUpload in the same way as AddAttachmentToIssueListWorkflowCollectionItemAndWaitForUpload.
+        /// </summary>
+        public async Task<AddCollectionItemAttachmentResult> RetryIssueListWorkflowCollectionItemAttachmentAndWaitForUpload(string accountId, AddCollectionItemAttachmentResult addAttachmentResult)
+        {
+            return await RetryIssueListWorkflowCollectionItemAttachmentAndWaitForUpload(accountId, addAttachmentResult, addAttachmentResult.FilePath);
+        }
+
+        /// <summary>
+        /// Same resume and wait, with the file taken from the given path. Statuses that the plain
+        /// retry refuses throw here too, before any waiting starts.
+        /// </summary>
+        public async Task<AddCollectionItemAttachmentResult> RetryIssueListWorkflowCollectionItemAttachmentAndWaitForUpload(string accountId, AddCollectionItemAttachmentResult addAttachmentResult, string filePath)
+        {
+            var retryResult = await RetryIssueListWorkflowCollectionItemAttachment(accountId, addAttachmentResult, filePath);
+
+            // As in the workflow-level variant, further attempts keep using the caller's path.
+            return await WaitForUpload(retryResult, x => RetryIssueListWorkflowCollectionItemAttachment(accountId, x, filePath));
+        }
+
+        /// <summary>
         /// Only the success flag comes back; the status code and reason phrase are dropped.
         /// </summary>
         public async Task<bool> DeleteIssueListWorkflowAttachment(string accountId, string issueListWorkflowId, string attachedFileId)
